The three methods that change the BoneLib page after it is built each carry their own copy of the same failure handling, and the two display-only lines are each created with a spelled-out empty press handler. Anyone adding another updatable line or control has to copy all of that and can easily get it slightly wrong. Please say each of these things once, so that a setter shows only what it writes and when. Nothing a player or caller notices should change: same labels, colours, skipped updates and warning texts, and still no exception reaching the caller from a failed write.

The page has three ways to change after it is built: SyncSpawnGunStickScroll moves a toggle, SetCatalog rewrites the barcode line, and SetStatus rewrites the status line and its colour. Each wraps its write in a try block, catches System.Exception and sends Melon<Main>.Logger.Warning a sentence that starts with "Could not" and ends with a colon and e.Message. Only the middle of that sentence differs. In SetCatalog the write is one assignment, and the handling around it is seven lines of ceremony.

The need here is clarity, as I see no wrong result in these setters. The promise that a failed write to the menu is logged and never thrown is a rule about the whole page, yet today it holds only because three places happen to repeat it. A fourth setter would have to repeat it too, and a slip there would probably go unnoticed until a write failed. I want that rule to live in one method, TryUpdate, which takes the middle of the sentence and the write to run.

Creation has a smaller repeat of the same kind. The status and barcode entries both go through page.CreateFunction with an empty delegate, because they exist to show text and do nothing when pressed. That meaning is left for the reader to infer from the empty braces. CreateLine gives it a name and keeps the empty handler in one spot. The labels and colours stay at the two call sites, so the top of the page still reads as a list of what it shows.

The obvious way to use TryUpdate is to hand it a lambda from every setter, and for the toggle I do exactly that. For SetStatus I would rather not. A lambda there would capture text and good, which are parameters, and C# creates the object holding captured parameters on entry to the method, before the check that skips repeated text. If the status is pushed often, which is probable for a status line, every skipped call would then allocate for nothing. So the lambda goes in WriteLine, which SetStatus reaches only after the skip check has passed.

WriteLine also fits because the barcode and status setters do nearly the same thing: both assign ElementName, and one assigns ElementColor as well. I make the colour a nullable Color. SetCatalog passes null and the line keeps the colour it has. Passing Blue instead would look harmless, since that is the colour the line is created with, but it would add a write to ElementColor that does not happen today, and I don't want to depend on what the library does when that property is set.

I also considered moving the null checks into the shared code. They stay in the setters. In SetStatus the check on _status shares a condition with the text comparison, and both must come before _lastText is assigned. If the text were remembered while no element existed, the skip logic would be recording something that was never shown. The guards are one line each and say plainly that the setter does nothing before Create has run.

The order of effects has to survive. SetStatus assigns _lastText before it attempts the write, so a write that throws is logged once and the same text is not tried again on the next call. I leave that assignment where it is. Inside WriteLine the name is still written first and the colour second, within one guarded block, so an exception from the name still skips the colour and still yields a single warning. Two separate guarded writes would have changed both of those.

Take SetCatalog called with "Barcodes: 12 avatars, 30 spawnables". Today ElementName receives that text and the colour is untouched; through WriteLine with a null colour the same single assignment happens. If that assignment throws an exception whose message is "boom", the log today gets "Could not update the barcode line: boom". TryUpdate joins "Could not ", "update the barcode line", ": " and "boom", which is the same string.

Take SetStatus("Ready", true) followed by SetStatus("Ready", false). Today the first call writes the name and Green, and the second returns early, so the line stays green. That quirk is documented by the comment above the check, and it is kept, because the check itself doesn't move. For the toggle, SyncSpawnGunStickScroll(true) on an element whose Value is already true reads it and writes nothing, before and after. The read stays inside the guarded block, so a throwing getter is logged as it is now.

Callers are unaffected. FloatingMenu passes a bool to SyncSpawnGunStickScroll, Main calls Create, SetCatalog and SetStatus, and all four keep their signatures. The new methods are private. The toggle sync does allocate one small closure per call, even when the element is missing, which I accept because it is probably called only around a settings change. The summary comment at the top says every update catches and logs its own exceptions, which stops being accurate, so it should name the shared method.

A test should pin down the three warning texts in full, since they are now assembled from parts, and that a throwing element lets no exception out of any setter. It should also check that the barcode update leaves ElementColor alone, that a repeated status text writes nothing, and that the toggle is written only when its value differs. Whether the test project can substitute an element that throws still has to be checked; if it can't, the colour and skip cases are the ones worth having first.

@@ -3,8 +3,8 @@
  * and toggles and buttons that either write Prefs or call the callbacks the caller passes to
  * Create. The status, catalog and spawn-gun elements are kept in static fields so the setters can
  * change them later, and each setter returns at once if Create has not run yet. SetStatus skips
- * text it has already shown, and every update catches and logs its own exceptions instead of
- * throwing.
+ * text it has already shown, and every update runs through TryUpdate, which catches and logs
+ * exceptions instead of throwing.
  */
 using BoneLib.BoneMenu;
 using UnityEngine;
@@ -28,11 +28,11 @@
         public static void Create(ChestBall ball, System.Action toggleMenuNow, System.Action<bool> setMenuEnabled, System.Action resetFont)
         {
             var page = Page.Root.CreatePage("telvania", Blue, 0, true);
-            _status = page.CreateFunction("Status: loaded, waiting for a level", Yellow, delegate { });
+            _status = CreateLine(page, "Status: loaded, waiting for a level", Yellow);
             // Cleared on each Create so the first SetStatus on the new page always writes, even if
             // its text matches what the old page last showed.
             _lastText = null;
-            _catalog = page.CreateFunction("Barcodes: not read yet", Blue, delegate { });
+            _catalog = CreateLine(page, "Barcodes: not read yet", Blue);
             page.CreateBool("Chest ball", Color.cyan, ball.Enabled, (bool v) => { ball.Enabled = v; });
             page.CreateBool("Menu enabled", Green, Prefs.MenuEnabled, (bool v) => { setMenuEnabled(v); });
             // The element is kept so SyncSpawnGunStickScroll can move the toggle when the setting
@@ -49,18 +49,10 @@
         public static void SyncSpawnGunStickScroll(bool enabled)
         {
             if (_spawnGunStickScroll == null) return;
-            try
-            {
+            TryUpdate("sync the spawn-gun stick setting", () => {
                 // An equal value returns without writing to the element.
-                if (_spawnGunStickScroll.Value != enabled)
-                {
-                    _spawnGunStickScroll.Value = enabled;
-                }
-            }
-            catch (System.Exception e)
-            {
-                Melon<Main>.Logger.Warning("Could not sync the spawn-gun stick setting: " + e.Message);
-            }
+                if (_spawnGunStickScroll.Value != enabled) _spawnGunStickScroll.Value = enabled;
+            });
         }
 
         // The barcode read only finishes once crates have streamed in over
@@ -68,14 +60,7 @@
         public static void SetCatalog(string text)
         {
             if (_catalog == null) return;
-            try
-            {
-                _catalog.ElementName = text;
-            }
-            catch (System.Exception e)
-            {
-                Melon<Main>.Logger.Warning("Could not update the barcode line: " + e.Message);
-            }
+            WriteLine(_catalog, text, null, "update the barcode line");
         }
 
         public static void SetStatus(string text, bool good)
@@ -84,14 +69,35 @@
             // text but a different good flag leaves the old colour.
             if (_status == null || text == _lastText) return;
             _lastText = text;
+            WriteLine(_status, text, good ? Green : Yellow, "update the BoneLib status line");
+        }
+
+        // A line that only shows text: pressing it does nothing.
+        private static FunctionElement CreateLine(Page page, string text, Color color)
+        {
+            return page.CreateFunction(text, color, delegate { });
+        }
+
+        // Rewrites one display line. A null colour leaves the colour the line already has.
+        private static void WriteLine(FunctionElement line, string text, Color? color, string what)
+        {
+            TryUpdate(what, () => {
+                line.ElementName = text;
+                if (color.HasValue) line.ElementColor = color.Value;
+            });
+        }
+
+        // Runs one write to the page. A failure is logged as "Could not", then what, then the
+        // exception message, and goes no further.
+        private static void TryUpdate(string what, System.Action update)
+        {
             try
             {
-                _status.ElementName = text;
-                _status.ElementColor = good ? Green : Yellow;
+                update();
             }
             catch (System.Exception e)
             {
-                Melon<Main>.Logger.Warning("Could not update the BoneLib status line: " + e.Message);
+                Melon<Main>.Logger.Warning("Could not " + what + ": " + e.Message);
             }
         }
     }
